After picking local audio files, the playlist message only states the playlist's total song count. Users can't tell how many files were actually added, or whether some were skipped as duplicates. Files whose tags couldn't be read are also added silently under their file name. The message should summarize the import: how many files were added, how many duplicates were skipped, and how many lacked readable tags.

Today AddFilesAsync walks the picked files, skips any whose path already matches a `Track.Id` in `songs` (ignoring case), and reads music properties for the rest. It then appends a `SongRow`. When the picker returned anything, it sets `MusicMessage.Text` to "播放列表共有 {songs.Count} 首歌曲。". The comment right above that line admits the message runs even when every file was a duplicate and shows the total rather than the number added. So the user gets no feedback about what the pick did. The only number shown is one they could read off the list. The same gap hides tag failures. A `COMException` from `GetMusicPropertiesAsync` is swallowed, and the row quietly falls back to the display name with an empty artist.

The loop already makes all three decisions, so the natural fix is to count them where they happen. I keep three local counters. `duplicates` goes up at the existing `continue`. `untagged` goes up in the empty catch block. `added` goes up after each `songs.Add`. I prefer this to computing "added" as the difference between `songs.Count` before and after the pick. Duplicates and tag failures can't be derived that way, and counting inline keeps all three numbers consistent. Duplicates within a single pick are still handled correctly, because each new row is in `songs` before the next file is checked. A second copy therefore lands in `duplicates`.

The message stays gated on `files.Count>0`, so cancelling the picker still leaves the old text untouched. It also still ends with the total. The new form always leads with "已添加 N 首". It appends "跳过 N 首重复" only when there were duplicates, and "其中 N 首未能读取标签" only when tag reading failed. The parts are joined with "，" so the common case stays short. Untagged files are still added, so that count is a subset of `added`, which the wording "其中" reflects. The outer catch and its "无法读取所选文件。" text stay as they are. The comment above the message must be rewritten because it would otherwise be false. The fallback comment about title and artist remains accurate. I build the parts with a `List<string>` and `string.Join`. That relies on implicit usings, which the file already depends on for `Task` and `Any`.

Take an example: the playlist holds 4 songs, and the user picks three files, one of which is already in the list. Today the message reads "播放列表共有 6 首歌曲。". Afterwards it reads "已添加 2 首，跳过 1 首重复，播放列表共有 6 首歌曲。". If the user instead re-picks two files that are both already present, today they see "播放列表共有 4 首歌曲。". Afterwards they see "已添加 0 首，跳过 2 首重复，播放列表共有 4 首歌曲。", which finally explains why nothing changed.

A test should pin down that duplicates within one pick are counted as skipped. It should check that the tag-failure part appears only when a `COMException` occurred. It should also confirm that a cancelled picker leaves `MusicMessage.Text` unchanged.

@@ -38,11 +38,13 @@
             WinRT.Interop.InitializeWithWindow.Initialize(picker,WinRT.Interop.WindowNative.GetWindowHandle(this));
             foreach(string extension in new[]{".mp3",".m4a",".aac",".wav",".flac",".ogg",".opus",".wma",".aiff"}) picker.FileTypeFilter.Add(extension);
             var files=await picker.PickMultipleFilesAsync();
+            // Counts what happened to each picked file so the message can summarize the import.
+            int added=0,duplicates=0,untagged=0;
             foreach(StorageFile file in files)
             {
                 // Paths are compared ignoring case, so picking the same file again, even with
                 // different letter case, adds it only once.
-                if(songs.Any(x=>string.Equals(x.Track.Id,file.Path,StringComparison.OrdinalIgnoreCase)))continue;
+                if(songs.Any(x=>string.Equals(x.Track.Id,file.Path,StringComparison.OrdinalIgnoreCase))){duplicates++;continue;}
                 // The title falls back to the file's display name, and the artist stays empty when
                 // the tags can't be read.
                 string title=file.DisplayName,artist="";
@@ -51,12 +53,20 @@
                     var props=await file.Properties.GetMusicPropertiesAsync();
                     if(!string.IsNullOrWhiteSpace(props.Title))title=props.Title;
                     artist=props.Artist;
-                }catch(COMException){}
+                }catch(COMException){untagged++;}
                 songs.Add(new SongRow(new NativeTrack(title,artist,"本地",file.Path)));
+                added++;
             }
-            // Runs whenever anything was picked, even if every file was a duplicate, and shows the
-            // total count rather than the number added.
-            if(files.Count>0)MusicMessage.Text=$"播放列表共有 {songs.Count} 首歌曲。";
+            // Runs whenever anything was picked, even if every file was a duplicate. It reports how
+            // many files were added, how many duplicates were skipped and how many of the added
+            // files had unreadable tags, followed by the playlist's total count.
+            if(files.Count>0)
+            {
+                var parts=new List<string>{$"已添加 {added} 首"};
+                if(duplicates>0)parts.Add($"跳过 {duplicates} 首重复");
+                if(untagged>0)parts.Add($"其中 {untagged} 首未能读取标签");
+                MusicMessage.Text=$"{string.Join("，",parts)}，播放列表共有 {songs.Count} 首歌曲。";
+            }
         }
         catch(Exception){MusicMessage.Text="无法读取所选文件。";}
     }
